Cancel in the property grid dialog does not really cancel. The grid writes every value into the edited object as soon as the user commits it, so closing with Cancel, Esc or the window's close button skips the save but leaves the object changed in memory. Whoever still holds that object then works with values the user rejected. Closing without OK should put the object's editable properties, including those of expandable sub-objects, back to how they stood when the dialog opened or was last applied successfully. The contents of collections changed in place are out of scope.

The dialog promises that Cancel closes it without applying, and in a narrow sense it does: the Cancel button only carries a DialogResult, and OnApply is never called. The summary on OnApply states the catch, though. By the time anything is applied, the grid has already written the values into SelectedObject. Cancel therefore skips the save and leaves the object itself modified.

Whether that hurts depends on what a subclass puts into the grid. AdvancedSettingsForm derives from this dialog and overrides OnApply. If it hands over a settings object that the rest of the program also reads, which is probable but still has to be checked, rejected values take effect until the next reload. A subclass could protect itself by showing a copy, but the base class is the one that promises what Cancel means, so the remedy belongs here.

Take an integer property that holds 3 when the dialog opens. The user types 10, commits it and presses Cancel. Under the present lines OnApply does not run and the property stays at 10. Under the new lines the dialog remembers 3, sees on closing that the current value differs, and sets 3 again.

Apply shifts the point to return to. If the user goes from 3 to 10, presses Apply, then types 25 and cancels, the right answer is 10, because 10 has been handed to OnApply. So both button handlers call SaveValues directly after OnApply returns. If OnApply throws, that call is skipped with the rest of the try block: the grid keeps what the user typed for another try, and a later Cancel goes back to the last state that was applied successfully.

One alternative is to listen to the grid's value-changed event and keep an undo list. That needs the owner of each changed item, which for nested items means climbing the grid's item tree, and the old value is not dependable when several objects are selected. Cloning the whole object is no better, since nothing here requires it to be cloneable and callers keep their reference to the original. Recording property values through TypeDescriptor works on the same instance and uses the same kind of descriptors the grid is built on.

The timing of the first recording needs care. A subclass sets SelectedObject itself, often in its constructor, so SelectedObjectsChanged is the natural trigger. A subclass may also assign the object first and fill it afterwards, and then that recording would hold unfilled values and Cancel would wipe real ones. OnShown therefore records once more, after base.OnShown, when set-up is normally finished and the user has hardly had a chance to type. The event still matters when the object is swapped while the dialog is open; in that case the values of the previous object are no longer tracked.

For restoring I choose OnFormClosed over a Click handler on the Cancel button. The button, Esc and the window's close button all end there, and a close that some FormClosing handler vetoes never reaches it, so values are not reset under a dialog that stays open. The check is simply that DialogResult is not OK. I restore before calling base.OnFormClosed, so that FormClosed subscribers already see the restored object. The OK handler records as well: if its close is vetoed after OnApply succeeds, a later Cancel must not undo what was applied.

Expandable properties need more than the top level. A property whose converter supports sub-properties is often read-only itself while its members are editable, and the reference never changes, so comparing top-level values would miss the change. SaveValues appends such values to the list of owners it is walking and records their members too. The reference check keeps an object that points back to its parent from being visited again. Value types are not followed, because the boxed copy is already recorded whole.

Getters can throw, and the recording now runs while a subclass assigns SelectedObject, so an exception escaping there would break a dialog that opens today. A property that cannot be read is skipped: there is no value to return to. Only browsable properties are considered, which keeps the walk close to what the user can change in the grid, and a read-only one is followed but never recorded for writing.

On the way back, a setter is called only when the current value differs from the recorded one, so an untouched dialog normally causes no setter side effects on Cancel. A type without its own Equals whose getter builds a new instance each time does get one redundant assignment, which I accept. If a setter throws, the error goes through DisplayException, as in the button handlers, and the loop carries on with the remaining properties. Keeping the dialog open instead could trap the user.

The limit is a list or array whose elements are altered in place. The reference is the same before and after, so nothing is restored for it. Copying arbitrary collections means guessing how to rebuild them, and I prefer a clear boundary, stated in the comment on SaveValues. The header, the class summary and the remark beside the Cancel button also have to describe the new meaning of Cancel.

A test should use a small subclass with a plain object: change a value and cancel, expecting the opening value; apply, change again and cancel, expecting the applied one; make OnApply throw, then cancel, expecting the opening value. Further cases are OK keeping the new values, a nested expandable member coming back, a throwing getter not stopping the dialog from opening, and closing by the window button behaving like Cancel. OnApply keeps its signature and still runs on every press of Apply or OK, so existing overrides need no attention.

@@ -1,9 +1,12 @@
 /*
  * Hosts a PropertyGrid above a row of Apply, Cancel and OK buttons. A subclass sets
  * propertyGrid.SelectedObject and overrides OnApply to save it. Apply and OK both call OnApply
- * inside a try block, so a failing save is reported and the dialog stays open.
+ * inside a try block, so a failing save is reported and the dialog stays open. Closing without OK
+ * puts the property values back to those at opening or at the last successful apply.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Dialog showing an object in a property grid. OK and Apply hand the edited object to
-    /// OnApply; OK then closes the dialog, Cancel closes it without applying.
+    /// OnApply; OK then closes the dialog, Cancel closes it without applying and restores the
+    /// property values that were last applied.
     /// </summary>
     public class PropertyGridForm : XtraForm
     {
@@ -20,6 +24,8 @@
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonCancel;
         private SimpleButton simpleButtonApply;
+        // The property values that closing without OK returns to.
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
 
         public PropertyGridForm()
         {
@@ -50,8 +56,9 @@
 
             simpleButtonOk.Click += simpleButtonOk_Click;
             simpleButtonApply.Click += simpleButtonApply_Click;
+            propertyGrid.SelectedObjectsChanged += (sender, e) => SaveValues();
             // Cancel closes the modal dialog through its DialogResult alone and never calls
-            // OnApply; CancelButton maps Esc to it.
+            // OnApply; CancelButton maps Esc to it. OnFormClosed then restores the values.
             simpleButtonCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = simpleButtonOk;
@@ -72,6 +79,78 @@
         {
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A subclass may have filled the object after putting it into the grid.
+            SaveValues();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestoreValues();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Records the editable property values of the objects in the grid, including those of
+        /// expandable sub-objects. Collections are recorded by reference, not by content.
+        /// </summary>
+        private void SaveValues()
+        {
+            savedValues.Clear();
+            // The list grows while it is walked: expandable values are appended as owners.
+            var owners = new List<object>(propertyGrid.SelectedObjects);
+            for (int i = 0; i < owners.Count; i++)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owners[i]))
+                {
+                    if (!property.IsBrowsable)
+                        continue;
+                    object value;
+                    try
+                    {
+                        value = property.GetValue(owners[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable property has no value to return to.
+                        continue;
+                    }
+                    if (!property.IsReadOnly)
+                        savedValues.Add(new SavedValue { Owner = owners[i], Property = property, Value = value });
+                    if (value != null && !(value is ValueType) && property.Converter.GetPropertiesSupported()
+                        && !owners.Exists(owner => ReferenceEquals(owner, value)))
+                        owners.Add(value);
+                }
+            }
+        }
+
+        private void RestoreValues()
+        {
+            foreach (SavedValue saved in savedValues)
+            {
+                try
+                {
+                    if (!object.Equals(saved.Property.GetValue(saved.Owner), saved.Value))
+                        saved.Property.SetValue(saved.Owner, saved.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One failing setter must not keep the other values from being restored.
+                    DocumentLibrary.Global.DisplayException(ex);
+                }
+            }
+        }
+
+        private sealed class SavedValue
+        {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
             try
@@ -79,6 +158,7 @@
                 // Apply keeps the dialog open, so the user can apply several times. An exception
                 // is shown to the user and the grid keeps its edits.
                 OnApply();
+                SaveValues();
             }
             catch (Exception ex)
             {
@@ -93,6 +173,7 @@
                 // OnApply runs first. If it throws, the DialogResult and Close lines are skipped,
                 // the error is displayed, and the edits stay in the grid for another try.
                 OnApply();
+                SaveValues();
                 DialogResult = DialogResult.OK;
                 Close();
             }
